The settings panel tests leave several of the behaviours they describe only half covered. Music volume is only checked at its top end and effects volume only at its bottom end. The quality cycle is only checked from HIGH onward. The steering switch is only exercised once and only while the panel is closed. The quality wait loop also lives inline in one test, so it cannot be reused.

Please add cases for:
- the missing ends of both volume ranges, including the music slider following the value
- the full quality cycle from the starting level
- the steering switch returning to buttons with the toggles resynced on reopen

The change should also confirm that a new quality level does not land before its delay, and no existing check may be loosened.

The volume test shows what happens at the top of the music range: from the starting value a rise followed by a lower gives exactly 0.9, and the slider still reads 1 until a frame runs. For sound effects, it forces the stored value to 0 and checks that lowering leaves 0 and rising gives 0.1. Neither control has a test for its other end. Nothing shows that music stops at zero when lowered repeatedly. Nothing shows that effects stop at one when raised. The file's own header says the steps stay within 0 to 1, so both ends of both ranges should be pinned.

For music I want to lower well past the bottom instead of setting the field directly, because lowering is the path a player actually takes. The test only ever reads musicVolume, and it writes soundEffectsVolume, so for music I stay with the panel calls. Fifteen lowerings from the starting value of 1 cover the ten steps to zero and five more. If the panel subtracts without clamping, the value goes negative and the check for exactly 0 fails, which is the point. A float drift that leaves a tiny positive remainder after ten steps is not caught, because the extra steps still bring it to 0. After a frame the slider must read 0 as well. One rise from there must give 0.1, with the slider following on the next frame, matching the 0.1 step the effects check already expects.

For effects the mirror case is simple. Set soundEffectsVolume to 1f and run a frame so the panel sees it. Then a rise must leave 1 and a lower must give 0.9, the same values the music check accepts from its own top.

The quality test waits for the new level with an inline loop. That loop takes the start time, runs frames while data.QualityLevel is not HIGH, and gives up after 2 s of real time. The bail-out is the useful part, because a broken coroutine must not hang the run. I turn it into a small private helper that takes a condition and a time limit. That needs System for Func, so the imports grow by one line. The comment about the 2 s cap moves onto the helper. The call site keeps the same condition and the same 2 s limit, so the later checks are unchanged: at least 0.3 s elapsed, level 2, high toggle on, overlay hidden.

There is a gap in that test as well. It proves the level has landed after at least 0.3 s, and since the loop stops as soon as it sees HIGH, also that it had not landed earlier. A panel that hid the overlay early and applied the level late would still pass, because the overlay is only checked before the first frame and after the wait. So after choosing HIGH I run one frame and check the state, but only if less than 0.3 s of real time has passed. In that window data.QualityLevel must still be MID and the overlay must still be up. I keep the check conditional because a slow machine may take longer than 0.3 s on that frame. An unconditional check would then fail for the wrong reason. The loop's own condition suggests data.QualityLevel changes only when the delay ends, so that is the field I check, and not QualitySettings.

For example, take a frame that returns after 0.02 s. Under the present lines nothing is asserted at that point. Under the new lines, QualityLevel must be MID there and applyChangesPanel must be active. Only later, once the helper sees HIGH, must at least 0.3 s have passed.

The switchQuality check runs HIGH to LOW and LOW to MID, so the step from MID to HIGH is never tested. A fresh panel starts at quality level 1 with the medium toggle on, so the stored level probably starts at MID. That makes the first step easy to reach. I add a separate case: confirm MID, switch three times, and expect HIGH, LOW and MID in that order. Together with the existing check, every transition in the cycle is covered. The existing test reads data.QualityLevel straight after each switchQuality call, so the switch takes effect at once and no frames are needed. I make no claim about toggles or the overlay here, since nothing in the file shows what switchQuality does to them.

The steering test calls switchControl once, with the panel closed, and goes from BUTTONS to TILT. Reopening then turns the tilt toggle on. Nothing shows a second switch going back, and nothing shows the button toggle being resynced on reopen. A fresh panel has the button toggle on, so the stored type probably starts as BUTTONS. My new case switches once to TILT and once back to BUTTONS while the panel is open. It then closes and reopens the panel. After that the button toggle must be on and the tilt toggle off. This is the mirror of the reopening sync that the existing test relies on.

Each new case gets its own fact. The constructor resets the engine per test, so each one starts from the fresh state described in the header. None of them depends on the order in which the others run.

Every existing assertion stays as it is. The only structural change is the wait loop becoming a call to the helper, with the same condition and limit. The new cases use only members the file already calls: the volume step methods, the slider, the quality and control switches, the toggles and the overlay panel.

@@ -3,6 +3,7 @@
  * 1, a new quality level applies after a real-time delay behind an overlay, and the steering type
  * follows the toggles, with the toggles resynced when the panel reopens.
  */
+using System;
 using UnityEngine;
 using Xunit;
 using Assets.Source.UI;
@@ -27,6 +28,17 @@
         EngineHost.RunFrame();
     }
 
+    // Runs frames until the condition holds or the given real time passes, so a failure cannot
+    // hang the run.
+    private static void RunFramesUntil(Func<bool> done, float seconds)
+    {
+        float start = Time.realtimeSinceStartup;
+        while (!done() && Time.realtimeSinceStartup < start + seconds)
+        {
+            EngineHost.RunFrame();
+        }
+    }
+
     [Fact]
     public void VolumeStepsStayBetweenZeroAndOne()
     {
@@ -48,6 +60,36 @@
     }
 
     [Fact]
+    public void MusicVolumeBottomsOutAtZeroAndSliderFollows()
+    {
+        // Ten steps down from the top reach zero; lowering five more times must leave it there.
+        for (int i = 0; i < 15; i++)
+        {
+            settings.MusicLower();
+        }
+        Assert.Equal(0f, data.musicVolume);
+        EngineHost.RunFrame();
+        Assert.Equal(0f, settings.musicLevelSlider.value);
+
+        settings.MusicRise();
+        Assert.Equal(0.1f, data.musicVolume);
+        EngineHost.RunFrame();
+        Assert.Equal(0.1f, settings.musicLevelSlider.value);
+    }
+
+    [Fact]
+    public void SoundFxVolumeTopsOutAtOne()
+    {
+        data.soundEffectsVolume = 1f;
+        EngineHost.RunFrame();
+        // Rising at 1 leaves 1, and lowering gives 0.9, one step, as for music.
+        settings.SoundFxRise();
+        Assert.Equal(1f, data.soundEffectsVolume);
+        settings.SoundFxLower();
+        Assert.Equal(0.9f, data.soundEffectsVolume);
+    }
+
+    [Fact]
     public void QualityToggleAppliesAfterDelay()
     {
         Assert.Equal(1, QualitySettings.GetQualityLevel());
@@ -59,18 +101,33 @@
         float start = Time.realtimeSinceStartup;
         settings.OnGFXQualityHighToggleChanged(true);
         Assert.True(settings.applyChangesPanel.activeSelf);
-        // Frames run until the level lands or 2 s of real time pass, so a failure cannot hang the
-        // run.
-        while (data.QualityLevel != SettingsDataContainer.QUALITY_LEVEL.HIGH && Time.realtimeSinceStartup < start + 2f)
+        // Before the delay ends the old level holds and the overlay stays up.
+        EngineHost.RunFrame();
+        if (Time.realtimeSinceStartup - start < 0.3f)
         {
-            EngineHost.RunFrame();
+            Assert.Equal(SettingsDataContainer.QUALITY_LEVEL.MID, data.QualityLevel);
+            Assert.True(settings.applyChangesPanel.activeSelf);
         }
+        RunFramesUntil(() => data.QualityLevel == SettingsDataContainer.QUALITY_LEVEL.HIGH, 2f);
         Assert.True(Time.realtimeSinceStartup - start >= 0.3f);
         Assert.Equal(2, QualitySettings.GetQualityLevel());
         Assert.True(settings.toggleGFXQualityHigh.isOn);
         Assert.False(settings.applyChangesPanel.activeSelf);
 
         // From HIGH the cycle wraps to LOW, then moves to MID.
+        settings.switchQuality();
+        Assert.Equal(SettingsDataContainer.QUALITY_LEVEL.LOW, data.QualityLevel);
+        settings.switchQuality();
+        Assert.Equal(SettingsDataContainer.QUALITY_LEVEL.MID, data.QualityLevel);
+    }
+
+    [Fact]
+    public void SwitchQualityCyclesThroughEveryLevel()
+    {
+        // From MID the cycle moves to HIGH, wraps to LOW and comes back to MID.
+        Assert.Equal(SettingsDataContainer.QUALITY_LEVEL.MID, data.QualityLevel);
+        settings.switchQuality();
+        Assert.Equal(SettingsDataContainer.QUALITY_LEVEL.HIGH, data.QualityLevel);
         settings.switchQuality();
         Assert.Equal(SettingsDataContainer.QUALITY_LEVEL.LOW, data.QualityLevel);
         settings.switchQuality();
@@ -98,4 +155,20 @@
         settings.OnControlTypeTiltToggleChanged(true);
         Assert.Equal(SettingsDataContainer.INPUT_TYPE.TILT, data.inputType);
     }
+
+    [Fact]
+    public void SwitchControlReturnsToButtonsAndReopeningSyncsToggles()
+    {
+        Assert.Equal(SettingsDataContainer.INPUT_TYPE.BUTTONS, data.inputType);
+        settings.switchControl();
+        Assert.Equal(SettingsDataContainer.INPUT_TYPE.TILT, data.inputType);
+        settings.switchControl();
+        Assert.Equal(SettingsDataContainer.INPUT_TYPE.BUTTONS, data.inputType);
+
+        // Reopening shows the stored type: buttons on, tilt off.
+        settings.settingsPanel.SetActive(false);
+        settings.settingsPanel.SetActive(true);
+        Assert.True(settings.toggleControlTypeButton.isOn);
+        Assert.False(settings.toggleControlTypeTilt.isOn);
+    }
 }
